The position channel is only safe with exactly one publisher. Each writer keeps its own copy of the sequence number, taken when it opens the channel, and bumps it without coordinating with anyone. Two publishers, whether two processes or two threads sharing one instance, can roll the sequence back, and readers then accept a mix of fields from different publishes. Publishing needs to be serialised across processes and threads so the sequence only ever moves forward. Readers that meet a block left half-written by a crashed publisher should give up at once instead of spinning through every retry. Write may now throw a TimeoutException if another publisher holds the channel for too long.

The channel is a seqlock over a small shared block. Write bumps `_sequence` to an odd value, stores the payload, then bumps it to an even value. TryRead copies the payload only while the stored sequence is even and unchanged across the copy. The weak spot is where `_sequence` comes from. It is an instance field, seeded once in the constructor from offset 4 and advanced only by this instance afterwards. The constructor comment says the seed exists so the invariant survives writer restarts. That holds for one writer at a time and for nothing else.

Take two channels opened while the stored sequence is 6, so both hold `_sequence` = 6. A publishes: it stores 7, writes the payload, stores 8. B then publishes from its stale 6: it stores 7 over the 8, writes its payload, stores 8 again. A reader that captured `seqBefore` = 8 after A's publish and was still copying while B ran sees 8 at the re-check. It accepts, yet the song id may be A's and the position B's. From then on both writers produce the same numbers, so the overlap can repeat on every publish. The stamp token does not help, because it is derived from the same colliding sequence.

The same race exists inside one process. `_sequence++` and the two stores at offset 4 are not atomic, so two threads calling Write on one instance can interleave the same way. The transmitter test opens a fresh channel for every write. That shows opening several channels in one session is normal usage, and it only behaves because those writes happen one after another.

The fix is to make publishing exclusive and to take the sequence from the block itself. Under a session-local named mutex, Write reads offset 4, heals an odd value, and runs the existing odd, payload, even steps with a local variable. Then it releases the mutex and sets the event. With the lock held, the stored value is always the latest, so a second writer continues from A's 8 and goes 9, then 10. The seed in the constructor and the `_sequence` field become pointless, and I drop both. That also removes the constructor comment that would otherwise describe something that no longer happens.

I considered Interlocked operations on the mapped block. The accessor offers no interlocked primitives, and reaching them means unsafe pointer code this file does not use. Even an atomic increment would not stop two payloads interleaving. The writer needs exclusion over the whole publish, not only over the counter. A named Mutex is the natural fit next to the named event and map. It works across processes, and because it is thread-owned it also serialises threads inside one process. I name it in the same `Local\` namespace and secure it with the same SDDL string as the map and event, through `MutexSecurity.SetSecurityDescriptorSddlForm`. That matches how `MemoryMappedFileSecurity` and `EventWaitHandleSecurity` are already built, and `System.Security.AccessControl` is already imported.

A crashed publisher leaves the mutex abandoned. WaitOne then throws AbandonedMutexException, but the caller does own the mutex at that point. The acquire helper treats that as a successful acquire. Repair is already covered by the existing heal. If the dead writer got as far as its odd marker, the stored value is odd and gets bumped. If it died before that or after the even store, the block is consistent. Under the lock, the claim in the heal comment, that an odd stored value means a writer died mid-publish, becomes strictly true, and I reword the comment to say so.

An unbounded wait would hang the caller forever if another process stalled while holding the lock. I bound it at 5000 ms and throw TimeoutException with a plain message. Callers would notice this, so the task says so. A publish holds the lock only for a handful of view writes, so the bound is only reached by a stuck process. ReleaseMutex sits in a finally block, on the same thread that acquired the lock, so an exception from the view cannot leave the lock held. The event is set after the release, so a woken reader finds the block even and the lock free.

On the reader side, a block left odd by a dead writer stays odd until the next Write. Today TryRead spends all 20 attempts on it, five yields and then fifteen 1 ms sleeps, before returning false. With the lock in place a reader can tell a live writer from a dead one. Once past the yield phase, it tries the mutex with a zero timeout. If a publisher holds it, the reader keeps retrying as before. If the reader gets it, it re-reads offset 4 while holding it and releases it in a finally. An odd value at that moment cannot belong to a live writer, so TryRead returns false straight away.

That re-read matters. Without it there is a race: the reader sees 7, the writer finishes and releases with 8 stored, and the reader then takes a free lock and would wrongly conclude the block is torn. An abandoned mutex taken by a reader is handled the same way as in Write. The reader owns it, releases it, and the next Write simply acquires it and heals through the odd check. The reader holds the lock for one 4-byte read, so the delay it can cause a publisher is negligible. The check only runs while the sequence is odd, so the common even path never touches the mutex.

The result of that path does not change, only its timing. TryRead still returns false for a torn block and still leaves the ref parameters untouched on that path, because it returns before copying anything. The transmitter form waits on Signal and then reads, so it sees the same false it would have seen after the full retry loop, just sooner. I update the comment above the loop to mention the early exit.

One caveat is a mixed deployment. An older publisher that does not take the lock could be mid-publish while a new reader finds the lock free and reports false early. It gets false where continuing its retries could have seen that publish finish, which is worse than today. The publishers are probably built from this same class anyway.

Dispose now also disposes the mutex. I put it right after the event, so the existing guarantee still reads correctly: nothing signals or locks after the view is freed. I extend the summary comment to cover the lock. The layout, offsets, Size, event name and map name all stay as they are, so an existing block and existing readers are unaffected. The `Version` constant stays untouched.

For tests, the case worth pinning down is two channels opened on a block stored at 6, each publishing once. The stored sequence should end at 10, not 8, and a reader should see B's payload with `sequence` = 10 and a stamp token that matches. A second case writes an odd value at offset 4 through a channel's view, calls TryRead with no publisher holding the lock, and expects false well within the time of the full retry loop. A third has two threads publishing in a loop on one instance while a reader checks that every accepted read has the same song id and position from a single publish.

@@ -32,10 +32,16 @@
         // Authenticated users, SYSTEM and Administrators get full access.
         private const string Sddl = "D:(A;;GA;;;AU)(A;;GA;;;SY)(A;;GA;;;BA)";
 
+        // Serialises publishers across processes and threads in the same session.
+        public const string WriterLockName = @"Local\AMPS_QuamenoPositionWriter";
+
+        // How long Write waits for another publisher to finish before giving up.
+        private const int WriterLockTimeoutMs = 5000;
+
         private readonly MemoryMappedFile _map;
         private readonly MemoryMappedViewAccessor _view;
         private readonly EventWaitHandle _signal;
-        private int _sequence;           // writer-side publish count
+        private readonly Mutex _writerLock;   // held for the whole of one publish
 
         public QuamenoPositionChannel()
         {
@@ -53,40 +59,72 @@
             _signal = new EventWaitHandle(
                 false, EventResetMode.AutoReset, EventName, out created, evSec);
 
-            // Continue a surviving block's sequence so the odd/even publish invariant
-            // holds across writer restarts.
-            _sequence = _view.ReadInt32(4);
+            // Without one lock shared by every publisher, two writers each advance their own
+            // copy of the sequence and the seqlock stops protecting readers.
+            MutexSecurity lockSec = new MutexSecurity();
+            lockSec.SetSecurityDescriptorSddlForm(Sddl);
+            bool lockCreated;
+            _writerLock = new Mutex(false, WriterLockName, out lockCreated, lockSec);
         }
 
         // Set on every publish - a waiting reader wakes immediately
         // instead of waiting out its poll interval.
         public WaitHandle Signal => _signal;
 
-        // Odd=writing / even=published seqlock around the payload.
+        // Odd=writing / even=published seqlock around the payload. Every publisher, in any process
+        // or on any thread, takes the writer lock first and continues from the sequence stored in
+        // the block, so concurrent writers can no longer roll the sequence back.
+        // Throws TimeoutException when another publisher holds the lock for too long.
         public void Write(long songId, long posMs, int state, int speedPercent, long stamp = 0)
         {
-            // An odd stored sequence means a previous writer died mid-publish; bumping it keeps
-            // the next value odd.
-            if (_sequence % 2 != 0) _sequence++;     // heal a torn block left by a dead writer
-            // For example sequence 6 becomes 7 while writing, and 8 once published.
-            _sequence++;                              // odd: write in progress
-            _view.Write(4, _sequence);
-            // The barrier keeps the odd marker visible before any payload field changes.
-            Thread.MemoryBarrier();
-            _view.Write(0, 1);                        // valid
-            _view.Write(8, songId);
-            _view.Write(16, posMs);
-            _view.Write(24, state);
-            _view.Write(28, speedPercent);
-            _view.Write(32, stamp);
-            // The token equals the even sequence this publish ends on, letting readers match the
-            // stamp to this write.
-            _view.Write(40, _sequence + 1);           // stamp token
-            // Payload must be complete before the even sequence is stored.
-            Thread.MemoryBarrier();
-            _sequence++;
-            _view.Write(4, _sequence);
+            AcquireWriterLock();
+            try
+            {
+                int sequence = _view.ReadInt32(4);
+                // Under the lock an odd stored sequence can only mean a previous writer died
+                // mid-publish; bumping it keeps the next value odd.
+                if (sequence % 2 != 0) sequence++;       // heal a torn block left by a dead writer
+                // For example sequence 6 becomes 7 while writing, and 8 once published.
+                sequence++;                              // odd: write in progress
+                _view.Write(4, sequence);
+                // The barrier keeps the odd marker visible before any payload field changes.
+                Thread.MemoryBarrier();
+                _view.Write(0, 1);                       // valid
+                _view.Write(8, songId);
+                _view.Write(16, posMs);
+                _view.Write(24, state);
+                _view.Write(28, speedPercent);
+                _view.Write(32, stamp);
+                // The token equals the even sequence this publish ends on, letting readers match
+                // the stamp to this write.
+                _view.Write(40, sequence + 1);           // stamp token
+                // Payload must be complete before the even sequence is stored.
+                Thread.MemoryBarrier();
+                sequence++;
+                _view.Write(4, sequence);
+            }
+            finally
+            {
+                _writerLock.ReleaseMutex();
+            }
             _signal.Set();
+        }
+
+        // Waits for exclusive publish rights. An abandoned lock means the previous owner died;
+        // ownership passes to this caller and the odd-sequence check in Write repairs any torn block.
+        private void AcquireWriterLock()
+        {
+            bool acquired;
+            try
+            {
+                acquired = _writerLock.WaitOne(WriterLockTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                acquired = true;
+            }
+            if (!acquired)
+                throw new TimeoutException("Another publisher held the position writer lock for too long.");
         }
 
         // Returns false while nothing has ever been published - the payload is then
@@ -96,6 +134,8 @@
             ref int state, ref int speedPercent, ref long stamp)
         {
             // Gives up after 20 tries; the first 5 retries only yield, later ones sleep 1 ms.
+            // Past the yield phase it also gives up as soon as an odd sequence turns out to be
+            // left behind by a dead writer rather than a publish in progress.
             for (int attempt = 1; attempt <= 20; attempt++)
             {
                 int seqBefore = _view.ReadInt32(4);
@@ -103,6 +143,9 @@
                 if (seqBefore == 0) return false;
                 if (seqBefore % 2 != 0)
                 {
+                    // A block torn by a dead writer stays odd until the next Write; retrying
+                    // cannot settle it.
+                    if (attempt > 5 && IsTornByDeadWriter()) return false;
                     Thread.Sleep((attempt > 5) ? 1 : 0);   // writer mid-publish
                     continue;
                 }
@@ -136,6 +179,31 @@
             return false;
         }
 
+        // True when nobody holds the writer lock and the stored sequence is still odd. The sequence
+        // is re-read while holding the lock, because a publish that finished just before the lock
+        // was taken leaves an even value behind.
+        private bool IsTornByDeadWriter()
+        {
+            bool acquired;
+            try
+            {
+                acquired = _writerLock.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                acquired = true;
+            }
+            if (!acquired) return false;   // a publisher is live; keep retrying
+            try
+            {
+                return _view.ReadInt32(4) % 2 != 0;
+            }
+            finally
+            {
+                _writerLock.ReleaseMutex();
+            }
+        }
+
         public static string StateName(int state)
         {
             switch (state)
@@ -149,11 +217,13 @@
         }
 
         /// <summary>
-        /// Disposing the event before the view and map ensures no further Set follows a freed view.
+        /// Disposing the event and the writer lock before the view and map ensures no further Set
+        /// or locked publish follows a freed view.
         /// </summary>
         public void Dispose()
         {
             _signal.Dispose();
+            _writerLock.Dispose();
             _view.Dispose();
             _map.Dispose();
         }
